The load-asignados and load-asignados-offline endpoints take fechaInicial and fechaFinal but ignore both. Whatever period a client asks for, it gets the last 30 days from the first and the last 7 days from the second, with nothing to show that the dates were dropped. Older assigned documents therefore cannot be reached at all.

Both endpoints should honour the requested period, reading the two values as Unix time in milliseconds and as server local time. A client that sends neither date must keep getting today's 30-day and 7-day windows. If only one date is sent, it should still count.

Both assigned-document actions declare long fechaInicial and long fechaFinal, and neither body reads them. LoadListAsignados sets fechaIni to DateTime.Today.AddDays(-30) and fechaFin to DateTime.Today, and LoadListAsignadosOffline does the same with -7. Those locals are what the facade receives, so the period in the request has no effect. The caller gets a plausible table for the wrong dates, which is worse than an error because nothing signals the mismatch.

The facade calls already take a start and an end date, so the fault sits entirely in how the controller fills them. What I need is a conversion from long to DateTime and a rule for values that were not sent. A long left out of the query binds as 0, so 0 is the natural mark for "not sent". The existing windows then become defaults, and a client that relies on them without passing dates sees no difference.

The signature does not say which unit the longs carry. I read them as Unix milliseconds, the usual form for a web client sending a date as a whole number, and DateTimeOffset.FromUnixTimeMilliseconds handles that directly. This is an inference, and it still has to be checked against the clients that call these routes. If one of them sends .NET ticks, a value such as 638000000000000000 is outside the range that method accepts, so it throws and ends in HandleException through the existing catch. Today that value is silently ignored. I prefer the visible failure to guessing the unit from the size of the number.

I considered changing the parameters to DateTime, which would let the framework do the binding. That changes what the routes accept: a client already sending a whole number would probably stop binding properly. Keeping long leaves the request format alone and only gives the values their meaning. The conversion is the same for both actions, so it belongs in one private helper, ResolveFecha, which takes the raw value and the date to use when it is 0. Only the length of the default window differs between the two actions.

The order of resolution matters when a single date arrives. If a client sends only an end date from months ago and the start still falls back to 30 days before today, the range is inverted and probably matches nothing. So I resolve fechaFin first and count the default start back from it. With both values at 0, fechaFin is DateTime.Today and the start is the same midnight as now, so the default case does not move. A start without an end simply runs to midnight today.

Take a server on UTC where today is 20 June 2024, and a request with fechaInicial 1704067200000 and fechaFinal 1706659200000, which are 1 January and 31 January 2024 at midnight. The present lines pass 21 May to 20 June for the normal list and 13 June to 20 June for the offline one. With the new lines both pass 1 January to 31 January. If only that fechaFinal is sent, the normal list starts on 1 January and the offline list on 24 January. If both are missing, the results are the May and June windows above.

I convert to local time because DateTime.Today is local, and mixing it with UTC values would shift one bound against the other. I keep the time of day the client sends instead of cutting it to midnight, since cutting an end bound could drop rows the client asked for. An explicitly inverted range goes to the facade as it stands. The offline list can now cover more than 7 days when a client asks for it, which is the point, though such a response may be larger.

Tests should pin down the dates handed to the facade for each action in four cases: both values sent, neither sent, only the end and only the start. The case with neither is the one that protects existing clients. The end-only case protects the resolution order. Expected values should be built through local time so that they hold in any server time zone.

@@ -324,8 +324,9 @@
             }
         }
         /// <summary>
-        /// Returns the instances assigned to idUsuarioAsignado for one document within a fixed date
-        /// window.
+        /// Returns the instances assigned to idUsuarioAsignado for one document between fechaInicial
+        /// and fechaFinal, both given as Unix time in milliseconds. A missing fechaFinal means
+        /// today, and a missing fechaInicial means 30 days before the end of the period.
         /// </summary>
         [HttpGet]
         [Microsoft.AspNetCore.Mvc.Route("load-asignados")]
@@ -334,10 +335,10 @@
             try
             {
                 DocumentoFacade facade = new DocumentoFacade();
-                // The window runs from midnight 30 days before today to midnight today, since
-                // DateTime.Today has no time part; on day 31 of a 31-day month it starts on day 1.
-                DateTime fechaIni = DateTime.Today.AddDays(-30);
-                DateTime fechaFin = DateTime.Today;
+                // The end is resolved first because the default start is counted back from it; with
+                // neither date sent, the window runs from midnight 30 days ago to midnight today.
+                DateTime fechaFin = ResolveFecha(fechaFinal, DateTime.Today);
+                DateTime fechaIni = ResolveFecha(fechaInicial, fechaFin.AddDays(-30));
                 DataTable tbl = facade.LoadListAsignados(SessionID, fechaIni, fechaFin, idDocumento, idUsuarioAsignado);
                 return tbl;
             }
@@ -347,6 +348,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Takes the same values as load-asignados and reads the dates the same way, but calls the
+        /// facade's offline variant, and a missing fechaInicial means 7 days before the end of the
+        /// period.
+        /// </summary>
         [HttpGet]
         [Microsoft.AspNetCore.Mvc.Route("load-asignados-offline")]
         public DataTable LoadListAsignadosOffline(long fechaInicial, long fechaFinal, int idDocumento, int idUsuarioAsignado)
@@ -354,10 +360,10 @@
             try
             {
                 DocumentoFacade facade = new DocumentoFacade();
-                // Here the window is 7 days, so on day 10 of a month it starts at midnight of day
-                // 3.
-                DateTime fechaIni = DateTime.Today.AddDays(-7);
-                DateTime fechaFin = DateTime.Today;
+                // Here the default window is 7 days, so with neither date sent on day 10 of a month
+                // it starts at midnight of day 3.
+                DateTime fechaFin = ResolveFecha(fechaFinal, DateTime.Today);
+                DateTime fechaIni = ResolveFecha(fechaInicial, fechaFin.AddDays(-7));
                 DataTable tbl = facade.LoadListAsignadosOffline(SessionID, fechaIni, fechaFin, idDocumento, idUsuarioAsignado);
                 return tbl;
             }
@@ -366,6 +372,19 @@
                 HandleException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a date sent as Unix time in milliseconds into server local time, the same kind of
+        /// value as DateTime.Today. A missing query value binds as 0, so 0 gives fechaDefault.
+        /// </summary>
+        private static DateTime ResolveFecha(long fecha, DateTime fechaDefault)
+        {
+            if (fecha == 0)
+            {
+                return fechaDefault;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(fecha).LocalDateTime;
         }
 
         /// <summary>
